On ASR_Button only Background can be bound, styled or animated. CornerRadius, FontSize and Text can only be assigned directly, so a view cannot bind a button's caption to its data or set its corners or text size from a shared style, and code has to push those values in by hand.

Make all three work with bindings, styles and animations, as Background does. A new button must look as it does now: caption "Test", size 12, and the corner radius from its own markup. Direct assignment must keep working, and values refused today must still be refused.

The control has two kinds of property. Background is a registered dependency property whose change callback writes to the border. CornerRadius, FontSize and Text are plain CLR properties that read from and write straight to border and textBlock. WPF bindings, style setters and animations only work against a dependency property on the target, and these three have no matching one registered on ASR_Button. That is the whole cause: the inner elements can already display any value, but nothing connects the WPF property system to them.

The private fields don't help. _text and _fontSize carry the initial values into the constructor and are then only overwritten by the setters. _cornerRadius and _customCorners are written and never read in the property or the constructor. Once the property system holds the values, all four become second copies, so I drop them and let the defaults live in the metadata: "Test" for Text and 12.0 for FontSize. The size has to be written as a double, because a boxed integer 12 would fail the type check at registration.

I follow the Background pattern: register each property on ASR_Button and forward changes to the inner element. Another route is to bind the inner elements to the control and leave the callbacks out, but that spreads the mechanism over two places and leaves Background as the odd one. For FontSize I could lean on the FontSize that every Control already has. That one inherits from the parent, though, so a button in a panel with a larger font would stop starting at 12. A separate registration keeps the fixed default.

Take Text first. With a binding whose source holds "Start", the present property cannot accept the binding at all, since its setter takes only a string. With the new registration the callback receives "Start" and sets textBlock.Text to it, and later source changes arrive the same way. Direct assignment of "Start" gives "Start" on screen and from the getter in both cases.

Null needs care. Today assigning null to Text passes it to the TextBlock, which turns it into an empty string, so the getter returns an empty string. A bare dependency property would keep the null and return it. I therefore coerce null to string.Empty, which keeps the getter's result and also covers a binding whose source is null.

Invalid values are the next trap. Setting FontSize to 0 today throws an ArgumentException from the TextBlock. If only the callback forwarded the value, the control would already have stored 0 by the time the inner element refused it, and the two would disagree. Handing TextBlock.FontSizeProperty.IsValidValue to the registration refuses 0 before anything is stored, still with an ArgumentException, and FontSize stays at 12. CornerRadius gets the same treatment through Border.CornerRadiusProperty, so a negative radius is refused up front too.

The starting radius is different from the other two, because it comes from the markup and not from the code. If the border is declared with a radius of 4, the present getter returns 4. A registered default of zero would report 0 until someone set it. So after InitializeComponent I copy border.CornerRadius into the property with SetCurrentValue. A plain assignment would count as a local value and outrank any style, which would defeat the purpose. One limit remains: clearing the property explicitly falls back to the registered zero and not to the markup radius. Nothing could clear it through the property system before, so I accept that.

The constructor still has to push Text and FontSize into the TextBlock, since callbacks fire only on a change and not for defaults. The order matters as well: border and textBlock are null until InitializeComponent has run, and the callbacks write to them. The comment above the constructor explains the old field order, so it has to state this instead. One thing to check is any markup that already sets FontSize on these buttons. That attribute probably resolves to the inherited property today and never reaches the TextBlock, in which case the chosen size would begin to show.

Tests should pin a fresh button at "Test", 12 and the markup radius, and then each property set directly, through a binding and through a style. The style case for CornerRadius matters most, because it proves that the copied starting value gives way. Beyond those, I would check that null text reads back as an empty string, and that a FontSize of 0 throws and leaves both the control and its TextBlock at 12.

@@ -20,29 +20,40 @@
                 "Background", typeof(SolidColorBrush), typeof(ASR_Button),
                 new PropertyMetadata(Brushes.Transparent, (d, e) => ((ASR_Button)d).border.Background = (SolidColorBrush)e.NewValue));
 
+        // The inner elements' own validation is reused, so a value they would refuse is never stored here.
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.Register(
+                "CornerRadius", typeof(CornerRadius), typeof(ASR_Button),
+                new PropertyMetadata(new CornerRadius(), (d, e) => ((ASR_Button)d).border.CornerRadius = (CornerRadius)e.NewValue),
+                Border.CornerRadiusProperty.IsValidValue);
+
+        public static readonly DependencyProperty FontSizeProperty =
+            DependencyProperty.Register(
+                "FontSize", typeof(double), typeof(ASR_Button),
+                new PropertyMetadata(12.0, (d, e) => ((ASR_Button)d).textBlock.FontSize = (double)e.NewValue),
+                TextBlock.FontSizeProperty.IsValidValue);
+
+        // A null text is stored as an empty string, just as the TextBlock itself does.
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register(
+                "Text", typeof(string), typeof(ASR_Button),
+                new PropertyMetadata("Test", (d, e) => ((ASR_Button)d).textBlock.Text = (string)e.NewValue, (d, value) => value ?? string.Empty));
+
         public CornerRadius CornerRadius
         {
-            get { return border.CornerRadius; }
-            set { _cornerRadius = value; _customCorners = true; border.CornerRadius = value; }
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         public double FontSize
         {
-            get { return textBlock.FontSize; }
-            set
-            {
-                _fontSize = value;
-                textBlock.FontSize = value;
-            }
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
         }
         public string Text
         {
-            get { return textBlock.Text; }
-            set
-            {
-                _text = value;
-                textBlock.Text = value;
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         public SolidColorBrush Background
@@ -52,29 +63,17 @@
         }
 
 
-        //for corners
-        private CornerRadius _cornerRadius;
-        private bool _customCorners;
-
-        //Content
-        private string _text;
-        private double _fontSize;
-
         /// <summary>
-        /// The fields are set before InitializeComponent because border and textBlock are null
-        /// until it runs. The property setters below must not be used before then.
+        /// InitializeComponent comes first because border and textBlock are null until it runs,
+        /// and the property callbacks write to them. No property may be set before then.
         /// </summary>
         public ASR_Button()
         {
-            _cornerRadius = new CornerRadius();
-            _customCorners = false;
-            _text = "Test";
-            _fontSize = 12;
             InitializeComponent();
-            textBlock.Text = _text;
-            textBlock.FontSize = _fontSize;
-            // This reads back border.CornerRadius itself, so the XAML value is kept.
-            border.CornerRadius = CornerRadius;
+            textBlock.Text = Text;
+            textBlock.FontSize = FontSize;
+            // This starts from the XAML value without making it local, so a style can still replace it.
+            SetCurrentValue(CornerRadiusProperty, border.CornerRadius);
             border.Background = Background;
         }
     }
